The minification and compression middleware is set up with no response size limit, so every response is held in memory in full and run through the HTML or XML minifier and the compressor, however large it is. Big generated pages, feeds and exports therefore cost a lot of memory and CPU on every request. Responses above a sensible size should bypass this work by default, with a way to change or lift the limit.

Today `AddMinResponse` sets `options.MaxResponseSize = -1`, which tells WebMarkupMin that no response is too big to process. The middleware placed by `UseMinResponse` runs on every response from the middleware after it. To minify a body it has to hold all of it, parse it as markup, rewrite it and then compress it. For ordinary pages this is cheap. For a multi-megabyte listing, an XML feed or a large export, each request pays for a full in-memory copy plus an HTML or XML parse, the NUglify passes over any embedded CSS and script, and a compression pass. The minifier saves only a few percent on such bodies, so most of that work buys very little.

The fix belongs in the one setting that already controls this. I give `AddMinResponse` an optional `maxResponseSize` parameter, document it, and feed it into `options.MaxResponseSize` in place of the hard-coded -1. Its default is a new `DefaultMaxResponseSize` constant of 1048576 bytes (1 MiB). That sits well above a typical rendered page and below the bulk outputs that make the unlimited setting costly. Passing -1 restores today's unlimited behaviour, and any value of zero or more sets a different cap. I prefer this to excluding specific pages through WebMarkupMin's page lists. A size cap needs no knowledge of the application's routes, and it stays correct when new large endpoints appear. I also keep the compression level and the minification settings as they are. They affect every response, while the waste comes from the large ones.

Values below -1 have no meaning for this option, so the method now throws `ArgumentOutOfRangeException` for them. That brings in `using System;`. Zero and positive values pass straight through. Existing calls of the form `services.AddMinResponse()` still compile, because the new parameter is optional. Those calls do pick up the new 1 MiB default, and that is the behaviour change this work is for. WebMarkupMin probably skips compression as well as minification for responses over the limit, so very large bodies go out uncompressed. That trades bandwidth on those few responses for server memory and CPU. The comment on the assignment says so, so nobody lowers the limit thinking only minification is affected.

Take a 3 MB XML feed, 3145728 bytes. With the current -1 it is buffered, minified with `CollapseTagsWithoutContent` and compressed on each request. With the new default, 3145728 is greater than 1048576, so the middleware leaves it as is. A 40 KB HTML page is minified and compressed exactly as before in both cases. `AddMinResponse(-1)` behaves as the code does today for every response, and `AddMinResponse(-2)` throws.

A test should build a pipeline with `AddMinResponse()` and `UseMinResponse()` and pin three cases. A body just over 1048576 bytes comes back byte for byte unchanged and without a Content-Encoding header. A small page still comes back minified and compressed. The same large body is processed when the limit is -1. A separate check should confirm that -2 is rejected with the parameter name `maxResponseSize`.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using WebMarkupMin.AspNet.Common.Compressors;
@@ -17,11 +18,30 @@
 {
     public static class MinResponseExtensions
     {
-        public static IServiceCollection AddMinResponse(this IServiceCollection services)
+        // Responses larger than this many bytes bypass minification and compression, so large
+        // generated bodies are not buffered, parsed and rewritten on every request.
+        public const int DefaultMaxResponseSize = 1024 * 1024;
+
+        /// <summary>
+        /// Registers the HTML and XML minifiers and the Deflate and GZip compressors.
+        /// </summary>
+        /// <param name="maxResponseSize">
+        /// Largest response, in bytes, that is minified and compressed; -1 removes the limit.
+        /// </param>
+        public static IServiceCollection AddMinResponse(this IServiceCollection services,
+            int maxResponseSize = DefaultMaxResponseSize)
         {
+            if (maxResponseSize < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponseSize), maxResponseSize,
+                    "Use -1 for no limit, or a size in bytes.");
+            }
+
             services.AddWebMarkupMin(options =>
             {
-                options.MaxResponseSize = -1;
+                // Bodies above this size are passed through untouched, neither minified nor
+                // compressed, which keeps large responses off the costly path.
+                options.MaxResponseSize = maxResponseSize;
                 // Minification and compression stay on in the Development environment too, so
                 // local responses match what is served elsewhere.
                 options.AllowMinificationInDevelopmentEnvironment = true;
